Some configured shortcuts do nothing visible when the current trade, sell way or a setting rules their action out. The cashier presses the barcode scale, face member or day report key, the form stays as it was, and nothing tells a blocked action apart from a key that was not registered.

When a matched shortcut is refused for one of these reasons, the status label should name the key combination and say why it is unavailable. The hint should not interrupt the sale, and it should go away once another shortcut is used. Which actions are allowed must not change.

Run finds the configured entry for a key press, sets childrenForm to ChildrenFrm.None and switches on shut.Use. Several cases test a condition before they act, and when the condition fails they simply fall out of the test. The cashier then sees no difference between an action that is ruled out and a key that did not register.

BarcodeScale shows the pattern most clearly. It assigns ChildrenFrm.Weight only when SysPara.Trade is not PosTrade.ZhuJianBan, and its own comment says that under that trade the key opens nothing. The key for btnZoreCodeItem_Click is the mirror image: it acts only under PosTrade.JiaJu, and its comment says that elsewhere it does nothing. Both comments describe silence that is fine for the code but confusing at the till.

The other silent refusals have the same shape. The member dialog opens only when its API is enabled. The invoice QR code flag toggles only for one sell way and a short list of trades. The face member case returns when BizLocalSystem.IsFaceVip is not "1", and three forms wait for BizConfig.AllowOpen. In each case the code knows exactly why it refuses, so the reason can be given right there.

The face member case is the most awkward of them. Just before the IsFaceVip test, the check on an exchange order that already has a member shows a message before it returns. The check after it does the same for the offline state. Only the setting test between them returns without a word, so one key sometimes explains itself and sometimes does not.

I want the explanation in the status label and not in a dialog. A MessageBoxEx has to be dismissed, and a key pressed by mistake in the middle of a sale should not cost a second key press. UIHelper.SetText with lblMsg and this is already how the form writes to that label, so I reuse that call. ShowShortcutHint builds the text from the key combination and the reason and writes it there.

One alternative is a single method that maps shut.Use to a refusal reason and runs before the switch. It would keep the cases untouched, but it would repeat every trade, sell way and setting test in a second place. The two copies could drift apart, and then a hint might appear for an action that runs. An else branch beside the existing test cannot disagree with it, so I accept a few more lines in the switch.

Another alternative is a default case that reports any entry whose action produced nothing. The switch has no default today, and the last case is DayReport. A default would only catch unknown action names, not the refusals I care about. Some names may also be meant for other code, which I would have to check first, so I leave unknown names alone.

The hint should name the key, because a cashier who pressed the wrong combination needs to see which one was taken. GetKeyChar already turns a key value into its Keys name, so GetShortcutText puts Ctrl, Alt and Shift in front of it when they are set and joins the parts with a plus sign. GetKeyChar's summary says its result is for log text, which is no longer the whole truth, so that sentence needs to mention the hints too.

A label keeps its text until something replaces it, so a hint could outlive its usefulness. I remember the last hint in shortcutHint, and ClearShortcutHint runs for every matched shortcut before the switch. It blanks the label only if lblMsg.Text still equals that hint. If another part of the form has written a different message in the meantime, that message stays, and only the remembered value is dropped. This relies on UIHelper.SetText writing the text as given, which it probably does. If it changed the text, the comparison would fail and the old hint would merely stay longer.

Take Ctrl+F5, with key value 116, bound to BarcodeScale under the ZhuJianBan trade. Today the test is false, childrenForm stays at ChildrenFrm.None, and the user gets no explanation. With the change, shortcutText is "Ctrl+F5" and the label reads "快捷键 Ctrl+F5 不可用：当前行业不支持条码秤", while childrenForm is still ChildrenFrm.None. Under any other trade the case still selects ChildrenFrm.Weight and writes no hint.

Take F8, with key value 119 and no modifiers, bound to DayReport while BizConfig.AllowOpen("DayPrint") returns false. Today flag3 is false and the case just breaks. Afterwards the label reads "快捷键 F8 不可用：系统配置未开放此功能". If the next matched shortcut is allowed, the label is cleared first unless something else has already overwritten it. A key press that matches no entry does not reach the clearing call, so the hint stays until the next real shortcut.

The conditions themselves must stay exactly as they are. Each AllowOpen call is still made once with the same argument, and the face member case still returns from Run instead of breaking, so it still skips ShowMoreFrm. The one thing to confirm is that AllowOpen does not already show a message of its own when it refuses. If it does, the hint would repeat it in the label, which is harmless but redundant.

The form calls Run with the modifier flags, the KeyCode as an int, and the sender and event arguments it has. That signature does not change, and the new members are private, so no caller has to know about them. Run's summary does need a small correction, because it says that cases which do not act directly only set childrenForm, and some of them can now write a hint instead.

A test should pin down both sides of each condition: a refused action writes its reason and selects no form, and an allowed action runs as before without a hint. For the QR code key, it should cover the wrong sell way and the wrong trade separately, since they have different texts. It should also check that a hint is cleared by the next matched shortcut, and that a message written by other code after the hint survives that clearing. For GetShortcutText, two inputs are enough: all three modifiers with 116 should give "Ctrl+Alt+Shift+F5", and no modifiers with 65 should give "A".

@@ -45,6 +45,8 @@
         /// The handler names in the switch receive sender and e as passed in, except Token and
         /// ChangeWin, which get nulls. Cases that act directly leave childrenForm at None; the
         /// others only set it, and the single ShowMoreFrm call after the switch does the opening.
+        /// When the trade, the sell way or a setting rules an action out, its case leaves
+        /// childrenForm alone and explains the refusal through ShowShortcutHint.
         /// The ReturnGoods and vipFice guards return from Run and so skip that call.
         /// </summary>
         private void Run(bool alt, bool ctrl, bool shift, int shutKey, object sender, KeyEventArgs e)
@@ -75,6 +77,10 @@
                     // shows F5 rather than 116.
                     Log.WriteDebug(this.GetType(), $@"快捷键配置找到快捷键 Alt:{alt} Ctrl:{ctrl} Shift:{shift} KeyValue:{shutKey} KeyChar:{GetKeyChar(shutKey)}");
                     ChildrenFrm childrenForm = ChildrenFrm.None;
+                    // A hint left by an earlier shortcut is removed before this one runs, so the
+                    // status label never explains a key that is no longer the last one used.
+                    ClearShortcutHint();
+                    string shortcutText = GetShortcutText(alt, ctrl, shift, shutKey);
                     switch (shut.Use)
                     {
                         // Close first dismisses the on-screen keyboard if one is open and clears
@@ -211,8 +217,15 @@
                             break;
                         case "BarcodeScale":
                             // Under the ZhuJianBan trade this leaves childrenForm at None, so the
-                            // key opens nothing.
-                            if (SysPara.Trade != PosTrade.ZhuJianBan) childrenForm = ChildrenFrm.Weight;//条码秤
+                            // key opens nothing and only shows a hint.
+                            if (SysPara.Trade != PosTrade.ZhuJianBan)
+                            {
+                                childrenForm = ChildrenFrm.Weight;//条码秤
+                            }
+                            else
+                            {
+                                ShowShortcutHint(shortcutText, "当前行业不支持条码秤");
+                            }
                             break;
                         case "Setup":
                             childrenForm = ChildrenFrm.FrmSetup;
@@ -324,9 +337,15 @@
                             childrenForm = ChildrenFrm.FrmInputVipNo;
                             break;
                         case "ZoreCodeItem":
-                            // Outside the JiaJu trade this key does nothing.
+                            // Outside the JiaJu trade this key only shows a hint.
                             if (SysPara.Trade == PosTrade.JiaJu)
+                            {
                                 btnZoreCodeItem_Click(sender, e);
+                            }
+                            else
+                            {
+                                ShowShortcutHint(shortcutText, "当前行业不支持此功能");
+                            }
                             break;
                         case "VipInfoDalneNia":
                             // The dialog opens only when BizSystem reports the DalneNia API as
@@ -345,6 +364,10 @@
                                 }
 
                             }
+                            else
+                            {
+                                ShowShortcutHint(shortcutText, "会员接口未启用");
+                            }
                             break;
                         case "BSFunc":
                             childrenForm = ChildrenFrm.BSFunc;
@@ -361,6 +384,15 @@
                                     isPrintInvoinceQrCode = !isPrintInvoinceQrCode;
                                     pnlSaleDetail.Refresh();
                                 }
+                                else
+                                {
+                                    ShowShortcutHint(shortcutText, "当前行业不支持打印电子发票二维码");
+                                }
+                            }
+                            else
+                            {
+                                // The outer test lets only the LiXin sell way through.
+                                ShowShortcutHint(shortcutText, "当前销售方式不支持打印电子发票二维码");
                             }
                             #endregion
                             break;
@@ -402,7 +434,10 @@
                                 return;
                             }
                             if (BizLocalSystem.IsFaceVip != "1")
+                            {
+                                ShowShortcutHint(shortcutText, "系统设置未启用刷脸会员");
                                 return;
+                            }
                             if (!SysPara.VipNet || SysPara.LostNet)
                             {
                                 MessageBoxEx.Show(this, "VIP服务处于离线模式,无法刷脸会员");
@@ -542,11 +577,25 @@
                             // key. DayReport checks the key "DayPrint" rather than its own case
                             // name.
                             var flag1 = BizConfig.AllowOpen("BuyInbound");
-                            if (flag1) childrenForm = ChildrenFrm.BuyInBound;
+                            if (flag1)
+                            {
+                                childrenForm = ChildrenFrm.BuyInBound;
+                            }
+                            else
+                            {
+                                ShowShortcutHint(shortcutText, "系统配置未开放此功能");
+                            }
                             break;
                         case "BuyOutbound":
                             var flag2 = BizConfig.AllowOpen("BuyOutbound");
-                            if (flag2) childrenForm = ChildrenFrm.BuyOutBound;
+                            if (flag2)
+                            {
+                                childrenForm = ChildrenFrm.BuyOutBound;
+                            }
+                            else
+                            {
+                                ShowShortcutHint(shortcutText, "系统配置未开放此功能");
+                            }
                             break;
                         case "PrintZKM":
                             childrenForm = ChildrenFrm.PrintZKM;
@@ -556,7 +605,14 @@
                             break;
                         case "DayReport":
                             var flag3 = BizConfig.AllowOpen("DayPrint");
-                            if (flag3) childrenForm = ChildrenFrm.DayReport;
+                            if (flag3)
+                            {
+                                childrenForm = ChildrenFrm.DayReport;
+                            }
+                            else
+                            {
+                                ShowShortcutHint(shortcutText, "系统配置未开放此功能");
+                            }
                             break;
                     }
                     // Shows the child form chosen in the switch, or None for cases that handled
@@ -682,7 +738,59 @@
             }
         }
         /// <summary>
-        /// Converts a key value to its Keys enum name for log text, so 116 gives "F5" and 65 gives
+        /// The hint that ShowShortcutHint last wrote to the status label, or null when there is
+        /// none left to clear.
+        /// </summary>
+        private string shortcutHint = null;
+        /// <summary>
+        /// Tells the user in the status label that a matched shortcut is unavailable and why. No
+        /// dialog is shown, so the sale goes on without an extra key press.
+        /// </summary>
+        private void ShowShortcutHint(string shortcutText, string reason)
+        {
+            shortcutHint = $"快捷键 {shortcutText} 不可用：{reason}";
+            UIHelper.SetText(lblMsg, this, shortcutHint);
+        }
+        /// <summary>
+        /// Removes the last shortcut hint from the status label. A message that other code has
+        /// written there since then is left in place.
+        /// </summary>
+        private void ClearShortcutHint()
+        {
+            if (shortcutHint == null)
+            {
+                return;
+            }
+            if (lblMsg.Text == shortcutHint)
+            {
+                UIHelper.SetText(lblMsg, this, string.Empty);
+            }
+            shortcutHint = null;
+        }
+        /// <summary>
+        /// Builds the readable form of a key combination, so ctrl with 116 gives "Ctrl+F5" and 116
+        /// without modifiers gives "F5".
+        /// </summary>
+        private string GetShortcutText(bool alt, bool ctrl, bool shift, int keyvalue)
+        {
+            List<string> parts = new List<string>();
+            if (ctrl)
+            {
+                parts.Add("Ctrl");
+            }
+            if (alt)
+            {
+                parts.Add("Alt");
+            }
+            if (shift)
+            {
+                parts.Add("Shift");
+            }
+            parts.Add(GetKeyChar(keyvalue));
+            return string.Join("+", parts);
+        }
+        /// <summary>
+        /// Converts a key value to its Keys enum name for log text and shortcut hints, so 116 gives "F5" and 65 gives
         /// "A". Any exception is logged and an empty string is returned, so logging never stops the
         /// shortcut handling.
         /// </summary>
